The steam vent layout is reproducible for a given seed and track, but it is fragile. Every random value, including the step to the next stop, comes from one shared stream. Skyway stops take fewer draws than other stops, and alley stops take different draws again. So retuning the zone of any single stretch shifts every vent after it along the whole lap: new positions, sides, colours and extra road plumes. Changing a zone should only add or remove vents at the stops it covers and leave everything downstream where it was.

Today Build creates a single System.Random from the seed and uses it for everything. At each stop it first asks the track for the frame. Only if the zone is not Skyway does it draw the side, pass the same generator to mats.NeonIndex for the tint, and then, in alleys only, roll NextDouble against 0.3. If that roll passes, it draws one more value for the road offset. Finally it draws the step of 35 to 85 m from that same generator. The trailing comment admits the consequence: draws happen only at non-Skyway stops plus the step, so the zone layout affects every later draw.

The cause of the fragility is that the number of draws taken at a stop depends on its zone. A Skyway stop takes one draw, only the step. A street stop takes the side, whatever NeonIndex consumes, and the step. The condition `f.Zone == TrackZone.Alley && rng.NextDouble() < 0.3` short-circuits, so non-alley stops never make the 0.3 roll. An alley stop takes all of that plus the roll, and sometimes the offset. Any change in zone at one stop therefore changes which value the step reads. That moves the next stop, and from there the rest of the lap is a different layout.

A small example shows it. The first stop is always at 30 m. Suppose the frame at 30 m is Skyway. The step then reads the very first value of the stream, and the second stop lands somewhere between 65 and 115 m depending on that value. If the same frame is retuned to a street, the first value instead picks the side. At least one more value goes to the tint, and the step reads a later value. The second stop lands at a different distance, and so does every stop after it, even though nothing past 30 m was touched.

I see two ways out that the code itself suggests. The cheaper one is to keep the single stream but take every draw at every stop, whatever the zone. That only works if each stop consumes exactly the same number of values. NeonIndex receives the generator, and I do not know how many values it takes; it is probably one, but nothing here promises that. A variable draw count from it would quietly reintroduce the same drift. The other way is to give each concern its own stream. I prefer that, because it holds no matter how NeonIndex draws.

So the step lengths get a dedicated generator, `spacing`, seeded with the build seed, and it is used for nothing else. Stop positions then depend only on the seed, and the track length only decides where the walk ends. Each stop gets its own generator, seeded from the build seed mixed with a running stop index. That stream serves the side, the neon index, the 0.3 extra-plume roll and the road offset, all drawn up front before the zone is looked at. Whatever a stop draws, and however many values NeonIndex eats, nothing leaks into the next stop or into the spacing.

For the mixing I need a function of two ints that gives the same value on every run and platform. HashCode.Combine is out, because it is seeded per process and would break reproducibility entirely. Plain seed plus index would make neighbouring stops of neighbouring seeds share streams: seed 5 at stop 1 would equal seed 6 at stop 0. RaceWorld passes CitySeed + 1, and other builders probably use nearby offsets of the same city seed, so I want the inputs well scrambled. I will add a small private StopSeed helper. It multiplies each input by an odd constant, XORs them, runs a couple of xor-shift and multiply rounds in an unchecked block, and masks the result to a non-negative int. Everything is integer arithmetic, so the output is identical everywhere. The index is offset by one so that stop 0 does not collapse to a product with zero.

With the values pre-drawn, the body of the non-Skyway branch barely changes. The side comes from the pre-drawn `side` and the tint from `mats.NeonColors[neon]`. The alley condition becomes `f.Zone == TrackZone.Alley && extra`. The road plume uses `roadOffset * f.HalfWidth`, where `roadOffset` already has 0.5 subtracted. It therefore still spans half of the half width on either side of the centre, and the comment about that range stays true. The strength values of 1, 0.7 and 0.8, the 1.4 m edge offset and the 0.05 height are untouched, and CreatePlume itself does not change at all.

There are some edge cases. A Skyway stop now draws side, neon, extra and offset and then throws them away. That costs a few random numbers per stop and buys the independence I want. The `extra` roll is also drawn for street stops and simply ignored, because the zone test in the condition still requires an alley. The index has to advance on every pass through the loop, Skyway or not. Otherwise a Skyway stop would hand its stream to the next built stop, which is the same drift in another form. I will increment it right after the step, next to where `s` advances.

This does change the layout for every existing seed. The positions and colours a given CitySeed produced before will not be reproduced. No saved data or protocol rests on vent placement, since it is rebuilt from the seed each time the world is built. What callers rely on stays: Build keeps its signature, still creates the child named SteamVents under the parent, and still fills it with Steam objects. The world test that looks for the SteamVents piece is unaffected.

The comments need to follow. The file header still correctly says the same seed and track give the same layout. I will extend it to say that steps and stops draw from separate streams, so one stop's zone never moves or changes the vents after it. The trailing comment on the step, which currently documents the drift, is replaced with one explaining that the step reads only the spacing stream. A short comment at the top of the loop explains why all per-stop draws come before the zone check.

A test should pin this down directly. Build the vents twice with the same seed over tracks whose zones differ at exactly one stop, then compare the world positions of the Steam children. Every vent away from that stop should match exactly, and the counts should differ only by the vents at the retuned stop. A second check builds twice with identical inputs and expects identical child positions and start colours, so the StopSeed mixing is confirmed deterministic. A third case is a track that is entirely Skyway. It should produce an empty SteamVents root and still terminate, since the step now always advances through the spacing stream.

@@ -3,6 +3,8 @@
  * seeded random makes the same seed and track give the same layout. Build walks distance from 30 m
  * up to the track length in random steps of 35–85 m and skips Skyway frames. At each other stop it
  * places a plume just past one road edge, and in alleys sometimes adds a second plume on the road.
+ * The step lengths come from their own stream and every stop draws from a stream of its own, so
+ * the zone at one stop never moves or changes the vents after it.
  * CreatePlume builds a looping emitter that plays on its own, with opacity and rate scaled by a
  * strength value.
  */
@@ -19,34 +21,59 @@
     {
         public static void Build(TrackSpline track, WorldMaterials mats, Transform parent, int seed)
         {
-            var rng = new System.Random(seed);
+            // Spacing has its own stream so stop positions depend only on the seed and the track
+            // length, never on what was built at earlier stops.
+            var spacing = new System.Random(seed);
             var root = new GameObject("SteamVents").transform;
             root.SetParent(parent, false);
             // The first vent is placed 30 m in.
             float s = 30f;
+            int index = 0;
             while (s < track.Length)
             {
+                // Each stop gets its own stream and takes all of its draws before the zone is
+                // checked, so however many draws NeonIndex takes, they stay inside this stop.
+                var rng = new System.Random(StopSeed(seed, index));
+                // Each vent picks a side at random.
+                int side = rng.Next(2) == 0 ? -1 : 1;
+                int neon = mats.NeonIndex(rng);
+                bool extra = rng.NextDouble() < 0.3;
+                float roadOffset = (float)rng.NextDouble() - .5f;
                 var f = track.FrameAt(s);
                 if (f.Zone != TrackZone.Skyway)
                 {
-                    // Each vent picks a side at random.
-                    int side = rng.Next(2) == 0 ? -1 : 1;
                     // The plume sits 1.4 units past the road edge, slightly above the surface.
                     Vector3 pos = f.Lateral(side * (f.HalfWidth + 1.4f), 0.05f);
                     // A neon palette colour is mixed 45% into a pale grey, so the steam is only
                     // tinted.
-                    Color tint = mats.NeonColors[mats.NeonIndex(rng)];
+                    Color tint = mats.NeonColors[neon];
                     Color steam = Color.Lerp(new Color(0.75f, 0.78f, 0.85f), tint, 0.45f);
                     float chance = f.Zone == TrackZone.Alley ? 1f : 0.7f;   // alleys get the strongest plumes
                     CreatePlume(root, pos, steam, mats.Spray, chance);
                     // About 30% of alley stops add a weaker plume (strength 0.8) on the road,
                     // within half of the half width either side of the centre.
-                    if (f.Zone == TrackZone.Alley && rng.NextDouble() < 0.3)
-                        CreatePlume(root, f.Lateral(((float)rng.NextDouble() - .5f) * f.HalfWidth, .05f), steam, mats.Spray, .8f);
+                    if (f.Zone == TrackZone.Alley && extra)
+                        CreatePlume(root, f.Lateral(roadOffset * f.HalfWidth, .05f), steam, mats.Spray, .8f);
                 }
-                // Random draws happen only at non-Skyway stops plus this step, so zone layout
-                // affects every later draw.
-                s += 35f + (float)rng.NextDouble() * 50f;
+                // The step reads only the spacing stream, so zones decide nothing but what is
+                // built at each stop; the index advances at every stop, Skyway or not.
+                s += 35f + (float)spacing.NextDouble() * 50f;
+                index++;
+            }
+        }
+
+        // Mixes the build seed and a stop index into a seed for that stop alone. Plain integer
+        // arithmetic keeps it the same on every run and platform, unlike per-process hashing.
+        private static int StopSeed(int seed, int index)
+        {
+            unchecked
+            {
+                uint h = (uint)seed * 0x9E3779B1u;
+                h ^= (uint)(index + 1) * 0x85EBCA77u;
+                h ^= h >> 15;
+                h *= 0xC2B2AE3Du;
+                h ^= h >> 13;
+                return (int)(h & 0x7FFFFFFF);
             }
         }
 
